The measuring tool can only measure one straight segment at a time. A third click throws away the first two points, so anyone who needs the length of a wall with corners, a pipe run or a perimeter has to measure each piece separately and add the results by hand. A misplaced point can't be taken back either: the only choice is to clear everything and start again. We want an optional mode where successive clicks build a path and the running total length is shown. We also want a key that removes just the last point. The default two-click behaviour must stay as it is.

Today the picker keeps exactly two marker objects, `startMarker` and `endMarker`, plus a `waitingForSecondPoint` flag. `HandleMeasurement` switches on that flag. On the first hit it destroys both markers, writes "0.000 m", places a green sphere and draws a zero-length line. On the second hit it places a red sphere, moves the line's second end and shows the distance read back from the two marker transforms. On the third hit the flag is false again, so everything is wiped and a fresh start point is placed. The data model is "one segment", and nothing else fits in it.

That model is the cause of both gaps. There is nowhere to keep a third point, so a path cannot be measured. There is also no history of placed points, so no single step can be undone. The only reset, `ClearMeasurement`, drops both markers together and is wired to a button.

I will replace the two named markers and the flag with two parallel lists, `measurePoints` holding the hit positions in click order and `markers` holding the spheres created for them. A new public `chainMeasurement` bool, off by default, selects the mode. When it is off and the list already holds two or more points, the next hit clears the lists before adding the new point, which reproduces the old "third click starts over" rule. When it is on, hits simply append. Deriving the state from the list length also removes the need for `waitingForSecondPoint`: one point means waiting for the second, and two means a complete segment.

I could instead keep `startMarker` and `endMarker` and bolt a separate list on for chain mode. That would leave two code paths drawing the line and computing the text, which is exactly where they would drift apart. With a single list, both modes share one routine that pushes the points into the `LineRenderer` and one that computes the length. The single-segment case is just a list of at most two. The existing comment above `DestroyMarker` says each marker owns its material copy. That still holds, because every sphere still comes from `CreateMarker` and every removal still goes through `DestroyMarker`.

The line drawing keeps the current visual for a lone point. With one point it sets `positionCount` to 2 and puts both ends on that point, as the first-click branch does now. With more points it sets `positionCount` to the list length and calls `SetPositions` with the array. With zero points it sets the count to 0, matching `ClearMeasurement`. For two points this gives the same two positions the old code produced with `SetPosition(0, …)` and `SetPosition(1, …)`.

The length is the sum of `Vector3.Distance` over consecutive pairs. For two points that equals the old `Vector3.Distance(startMarker.transform.position, endMarker.transform.position)`, because each marker is created at exactly the hit position. The text uses the same `F3` format and " m" suffix, so the first click still reads "0.000 m" and the second still reads the segment length. In chain mode with more than two points, the text also shows the last segment in parentheses. When someone is tracing a path, the increment they just added is as useful as the total. With only two points the extra part would repeat the total, so it is left out. The `Debug.Log` line stays tied to a hit that completes at least one segment, so undo does not spam the log.

Marker colours stay as they are for the default mode: the first point is green and every later one red. In chain mode that makes the origin of the path stand out and the rest uniform, which is enough to read the path's direction.

For undo, `Update` already returns early when the tool is inactive. Right after that early return I check `Input.GetKeyDown(undoKey)`, with `undoKey` a public `KeyCode` defaulting to Backspace, so it can be remapped in the inspector. This has to come before the `IsPointerOverGameObject` guard. Otherwise hovering over any panel would swallow the key, and the key has nothing to do with where the pointer is. The one real conflict is text entry: Backspace inside a search box or any input field must not delete a measurement point. So the check skips when the event system's `currentSelectedGameObject` carries either a `TMP_InputField` or a legacy `InputField`. Both types come from namespaces the file already imports.

Undo removes the last point and its sphere, then redraws the line and the text. In default mode, undoing the second point returns to the "one point placed" state. The line collapses to zero length, the text reads "0.000 m", and the next click completes a new segment from the same start. That is what "waiting for second point" meant before. Undoing the last remaining point empties the line and shows "0.00 m", the same text `OnClick` writes when the tool is switched on with nothing placed. Undo on an empty list does nothing.

`ClearMeasurement` becomes a loop over `markers` with `DestroyMarker`, then both lists are cleared. It keeps zeroing the line and blanking the text as before. Its comment about resetting the flag is rewritten, since emptying the list is now what makes the next hit start fresh. `OnClick` still calls it when the tool is switched off, so deactivating the tool still wipes a chain of any length.

Changing `chainMeasurement` while points are on screen needs care. If chain mode is turned off with five points placed, the next hit sees a count of at least two and starts over, which is the right outcome for single-segment mode. If it is turned on with two points placed, the next hit extends them into a three-point path. That is reasonable, since the existing segment is a valid start of a path.

The class summary says the tool measures the distance between two points, which will no longer be the whole story, so I will extend it to mention the polyline mode. The list type needs `System.Collections.Generic`, which the file does not import yet. The public surface used elsewhere in the program is untouched: callers only fetch the component by type, and `OnClick`, `ClearMeasurement`, `isToolActive` and the other existing fields keep their names and defaults.

Take points A at (0,0,0), B at (3,0,0) and C at (3,4,0). Today, clicking A then B shows "3.000 m", and clicking C wipes both and shows "0.000 m" with C as the new green start. With the new lines and chain mode off, the sequence is identical. With chain mode on, A gives "0.000 m", B gives "3.000 m", and C gives "7.000 m (segment : 4.000 m)" with a three-point line. Pressing Backspace then removes C and its sphere, shrinks the line back to A–B and shows "3.000 m".

A test should pin four things down. First, the default mode produces the same texts and marker count (at most two) over three clicks. Second, chain mode accumulates the total over three or more points and shows the last segment. Third, undo in both modes restores the previous text and line point count, including the return to "0.00 m" when the list empties. Fourth, `ClearMeasurement` after a long chain leaves no markers and a zero-length line.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 /// <summary>
-/// Measures the straight distance between two points picked on the loaded scans. A click is a
+/// Measures the straight distance between two points picked on the loaded scans, or the length of
+/// a polyline through several points when chain measurement is on. A click is a
 /// short, nearly still press, so camera pans with the same button don't place points.
 /// </summary>
 public class GPUPicker : MonoBehaviour
@@ -25,9 +27,18 @@
     public TextMeshProUGUI resultText;      // Texte de l'UI
 
     private LineRenderer lineRenderer;
-    private GameObject startMarker;
-    private GameObject endMarker;
-    private bool waitingForSecondPoint = false;
+    // Points placés pour la mesure en cours, dans l'ordre des clics, et leurs marqueurs.
+    private readonly List<Vector3> measurePoints = new List<Vector3>();
+    private readonly List<GameObject> markers = new List<GameObject>();
+
+    /// <summary>
+    /// When on, every click adds a point to a polyline and the total length is shown. When off,
+    /// the tool measures a single segment between two clicks, and a third click starts over.
+    /// </summary>
+    [Header("Mesure en chaîne")]
+    public bool chainMeasurement = false;
+    // Touche qui retire le dernier point posé.
+    public KeyCode undoKey = KeyCode.Backspace;
 
     // Utilise le nuage de mesure de secours quand il existe
     public bool useBackupCloud = true;
@@ -125,13 +136,13 @@
     // --- MÉTHODE MAINTENANT PUBLIQUE POUR LE SECOND BOUTON ---
     public void ClearMeasurement()
     {
-        DestroyMarker(startMarker);
-        DestroyMarker(endMarker);
+        foreach (var m in markers) DestroyMarker(m);
+        markers.Clear();
+        // Emptying the point list makes the next hit start a new measurement instead of
+        // extending an old one.
+        measurePoints.Clear();
         if (lineRenderer != null) lineRenderer.positionCount = 0;
         if (resultText) resultText.text = "";
-        // Resetting this makes the next hit start a new measurement instead of completing an old
-        // one.
-        waitingForSecondPoint = false;
     }
 
     private void OnDestroy() {
@@ -146,6 +157,10 @@
     private void Update()
     {
         if (!isToolActive) return;
+
+        // 0) Retire le dernier point, sauf pendant la saisie dans un champ texte
+        if (Input.GetKeyDown(undoKey) && !IsTypingInField())
+            UndoLastPoint();
 
         // 1) Empêcher l'interaction qui traverse l'interface
         if (UnityEngine.EventSystems.EventSystem.current != null && 
@@ -268,41 +283,101 @@
     {
         if (lineRenderer == null) InitializeLineRenderer();
 
-        // A third click starts over: both old markers are removed before the new start point is
-        // placed.
-        if (!waitingForSecondPoint)
-        {
-            DestroyMarker(startMarker);
-            DestroyMarker(endMarker);
-            
-            // --- INITIALISATION DU TEXTE À ZÉRO AU PREMIER CLIC ---
-            if (resultText) resultText.text = "0.000 m";
-
-            startMarker = CreateMarker(pos, Color.green);
+        // In single-segment mode a third click starts over: all old markers are removed before
+        // the new start point is placed. In chain mode the point extends the current polyline.
+        if (!chainMeasurement && measurePoints.Count >= 2)
+        {
+            foreach (var m in markers) DestroyMarker(m);
+            markers.Clear();
+            measurePoints.Clear();
+        }
+
+        // Premier point en vert, points suivants en rouge
+        Color c = measurePoints.Count == 0 ? Color.green : Color.red;
+        measurePoints.Add(pos);
+        markers.Add(CreateMarker(pos, c));
+
+        RefreshLine();
+        float total = RefreshResult();
+        if (measurePoints.Count >= 2) Debug.Log($"Distance mesurée : {total}m");
+    }
+
+    private void UndoLastPoint()
+    {
+        if (measurePoints.Count == 0) return;
+
+        int last = measurePoints.Count - 1;
+        DestroyMarker(markers[last]);
+        markers.RemoveAt(last);
+        measurePoints.RemoveAt(last);
+
+        RefreshLine();
+        RefreshResult();
+    }
+
+    private void RefreshLine()
+    {
+        if (lineRenderer == null) return;
+
+        if (measurePoints.Count == 0)
+        {
+            lineRenderer.positionCount = 0;
+            return;
+        }
+
+        // Both ends sit on a lone point so the line is zero-length until the next click.
+        if (measurePoints.Count == 1)
+        {
             lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, pos);
-            // Both ends start at the first point so the line is zero-length until the second
-            // click.
-            lineRenderer.SetPosition(1, pos);
-            waitingForSecondPoint = true;
-        }
-        else
-        {
-            endMarker = CreateMarker(pos, Color.red);
-            lineRenderer.SetPosition(1, pos);
-
-            if (startMarker != null && endMarker != null)
-            {
-                // The distance is in world units, shown as metres, which assumes the scan is at
-                // metric scale.
-                float dist = Vector3.Distance(startMarker.transform.position, endMarker.transform.position);
-                
-                // --- AFFICHAGE DE LA DISTANCE EN MÈTRES ---
-                if (resultText) resultText.text = $"{dist:F3} m";
-                Debug.Log($"Distance mesurée : {dist}m");
-            }
-            waitingForSecondPoint = false;
-        }
+            lineRenderer.SetPosition(0, measurePoints[0]);
+            lineRenderer.SetPosition(1, measurePoints[0]);
+            return;
+        }
+
+        lineRenderer.positionCount = measurePoints.Count;
+        lineRenderer.SetPositions(measurePoints.ToArray());
+    }
+
+    // Met à jour le texte et renvoie la longueur totale du tracé.
+    private float RefreshResult()
+    {
+        if (measurePoints.Count == 0)
+        {
+            if (resultText) resultText.text = "0.00 m";
+            return 0f;
+        }
+
+        // The distance is in world units, shown as metres, which assumes the scan is at metric
+        // scale.
+        float total = 0f;
+        for (int i = 1; i < measurePoints.Count; i++)
+            total += Vector3.Distance(measurePoints[i - 1], measurePoints[i]);
+
+        // --- AFFICHAGE DE LA DISTANCE EN MÈTRES ---
+        if (resultText)
+        {
+            if (chainMeasurement && measurePoints.Count > 2)
+            {
+                int n = measurePoints.Count;
+                float lastSegment = Vector3.Distance(measurePoints[n - 2], measurePoints[n - 1]);
+                resultText.text = $"{total:F3} m (segment : {lastSegment:F3} m)";
+            }
+            else
+            {
+                resultText.text = $"{total:F3} m";
+            }
+        }
+        return total;
+    }
+
+    // Vrai si un champ texte a le focus, pour ne pas détourner la touche d'annulation.
+    private bool IsTypingInField()
+    {
+        var es = UnityEngine.EventSystems.EventSystem.current;
+        if (es == null || es.currentSelectedGameObject == null) return false;
+
+        GameObject selected = es.currentSelectedGameObject;
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
     }
 
     // Each marker owns its material copy (see CreateMarker), destroyed with it.
